Loading the alert settings is all or nothing. If one registry entry is stored as something other than text, such as a DWORD, the load stops there, and every later call, chat and presence setting keeps whatever it held before. A non-text lock entry stops it before anything is read. One bad entry should cost only itself: treat it as missing, so an Enabled setting takes its default and any other setting ends up empty, and load the rest, including the lock state. The form must stay editable whenever an entry has the wrong type, as it does today.

The method 뻽뼙 copies fifty-six registry values into 뼓뼑, and almost every one goes through a direct (string) cast on the result of Registry.GetValue. That method returns an object whose type follows the registry type: a string for text, an int for a DWORD, a long for a QWORD, a byte array for binary data. A null casts quietly, but a boxed int does not. So the first entry of the wrong type raises InvalidCastException, and the comment above the try says plainly that such an exception is swallowed by the catch below.

The swallowing is not the real trouble; the position of the throw is. The reads run in one straight sequence, so a single bad entry decides how much of the configuration is loaded. Everything before it is fresh, and everything after it keeps the value from an earlier load, or nothing if there was none. Nothing on the form tells the user that the settings come from two different moments.

Take BusyLight stored as DWORD 3, with every other entry correct. Today BusyLight throws, so the five remaining busy fields and all seven DND fields are never read: twelve good values are lost because of one bad one. With the new lines BusyLight becomes null, BusyBrightness through DNDRingMode are read normally, and the lock is evaluated afterwards.

The root selection has the same weakness in a worse place. It casts the entry named by 뻿뻵 merely to compare it with null. If that entry exists under the primary root as a DWORD, the cast throws before a single setting is read. The question there is only whether the entry exists, so comparing the object itself with null is enough. The primary root is then kept, which is right, because the entry is present under it.

The alternate branch also reads the same entry again and discards the result. Its only possible effect is to throw when the entry has the wrong type there, which again loses the whole load. I drop that read. The choice of root does not depend on it, since the alternate root is assigned before it and no third candidate follows.

For the settings themselves I want one place that decides what a registry value means. A local function inside the try suits this: it captures registryRoot after the root has been settled, so each call needs only the value name and what to use when the value is missing. ReadSetting returns the text if there is any and otherwise the missing value it was given. The method already uses a discard assignment, so the language version should be recent enough for local functions as well; the build confirms that.

The Enabled fields pass a.eg.뻽뼂() as that missing value, and the other six fields of each group pass null. This keeps the present distinction: an absent Enabled entry takes the default, and an absent light or volume is null. An Enabled entry stored as an empty string still overrides the default, because an empty string is text and not null. I keep that deliberately, since changing it would alter what a correctly typed entry means.

I considered converting non-text values to text, so that DWORD 3 becomes "3". That looks friendlier, but it guesses that a number means the same as its decimal text, and nothing in these lines says so. The code that consumes the settings may well expect words or names. Treating the entry as missing relies only on a state the rest of the program already has to handle. I also considered a try and catch around each group, but a bad light entry would still take the rest of its group with it, and the handler would be repeated eight times.

There is one trap in treating a bad entry as simply missing. For the six plain fields, null is caught by the completeness check, which forces bTeamsConfigurationEnabled to true. For an Enabled field the default would stand in and the check would probably find nothing wrong. Today the throw leaves the form editable in that situation, and I do not want that outcome to shift as a side effect of a more tolerant load. So ReadSetting also records in unreadableSetting that it met a value of another type.

The record is used where the editable flag is decided. The flag goes false only if the lock is on and no unreadable entry was met. Suppose MissedCallEnabled is DWORD 1, everything else is filled in, and the lock reads as disabled. Today the cast throws, the missed-call light and everything after it are not loaded, and the form ends editable. With the new lines MissedCallEnabled holds the default, all later fields are loaded, unreadableSetting is true, and the form still ends editable.

Two differences can be noticed from outside. A plain field whose entry has the wrong type now ends up null, where it used to keep its earlier value. And bClientConfigurationDisabled now follows the registry even when an earlier setting is bad, because the load reaches the lock. It can therefore be true while the form is editable, but that combination already arises today when a setting is missing and the completeness check steps in. Any other reader of that field still has to be checked, though a current value should serve it better than an old one.

Failures that are not about type are left alone. If Registry.GetValue itself throws, for example because access is denied, the load still ends in the catch and the form is editable. One small shift comes with it: the Enabled field being read at that moment keeps its earlier value, where it used to have received the default just before the read. The flag is the same either way, and a registry that cannot be read at all is a different problem from one badly typed entry.

Some comments need to follow the code. The one above the try blames a cast of any non-string registry value, and after this only the lock value is still cast. The summary of 뻽뼙 should say that the flag ends false only when all settings are stored as text as well as non-empty. The remark about the cast to a null string at the root selection no longer has a subject, and the notes on default-then-override should describe the fallback. The method stays private, takes no arguments and returns nothing, so its callers have nothing to adapt.

A test should write a full set of entries, then change one to a DWORD and load. The cases worth pinning down are a plain field in the middle of a group, an Enabled field with the lock on, and the lock entry itself. Each should show every other setting at its registry value, the bad one at its default or null, and bTeamsConfigurationEnabled true. A fully text-typed set with the lock on should still end with the flag false, and an empty Enabled entry should stay empty, so that the tolerant reading does not creep into well-formed data. Loading twice with different values in between would also show that no field is left over from the first load.

@@ -18,12 +18,12 @@
         /// <summary>
         /// Loads the call, chat and presence alert settings into 뼓뼑 and decides bTeamsConfigurationEnabled. bTeamsConfigurationEnabled ends false
         /// only when the lock entry reads as the "disabled" token and every one of the 56 settings
-        /// is non-empty. Every other path, including any exception, leaves it true.
+        /// is non-empty and stored as text. Every other path, including any exception, leaves it true.
         /// </summary>
         private void 뻽뼙()
         {
             // Any exception in this block is swallowed by the catch below, such as an invalid key
-            // path or a cast of a non-string registry value, and the method still reaches the
+            // path or a cast of a non-string lock value, and the method still reaches the
             // completeness check.
             try
             {
@@ -31,154 +31,112 @@
                 // Registry.GetValue returns null both for a missing subkey and, with this null
                 // default, for a missing value name.
                 string registryRoot = a.eg.뻿뼳();
-                // A null result casts to a null string without error, so only a present value of a
-                // non-string type can throw here.
-                if ((string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻵(), null) == null)
+                // Only the presence of the value matters here, so it is compared without a cast and
+                // a value of a non-string type still selects the primary root.
+                if (Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻵(), null) == null)
                 {
                     // Once the primary root lacks the lock value, the alternate root is used for
                     // every later read, even if the lock value is missing there too; there is no
                     // third fallback.
                     registryRoot = a.eg.뻿뻿();
-                    _ = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻵(), null);
                 }
                 // Set before any setting is read, so the flag already allows editing if a later
                 // read throws.
                 bTeamsConfigurationEnabled = true;
-                // Each Enabled field starts from the default a.eg.뻽뼂() and is replaced only when a
-                // registry value exists. The other six fields of a group are assigned the raw
-                // read, so a missing value leaves them null.
-                뼓뼑.InComingIMEnabled = a.eg.뻽뼂();
-                // Read into an object and tested before casting so that a missing value keeps the
-                // default rather than overwriting it with null.
-                var incomingImEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼍(), null);
-                if (incomingImEnabledValue != null)
-                {
-                    // The cast throws InvalidCastException when the value is stored as a
-                    // non-string type, for example a DWORD that GetValue returns as an int.
-                    // Control then jumps to the catch with all later fields of 뼓뼑 untouched.
-                    뼓뼑.InComingIMEnabled = (string)incomingImEnabledValue;
-                }
+                // Set when a setting exists but is not text, for example a DWORD that GetValue
+                // returns as an int. Such a setting counts as missing and the load goes on.
+                bool unreadableSetting = false;
+                string ReadSetting(string valueName, string missingValue)
+                {
+                    var value = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), valueName, null);
+                    unreadableSetting |= value != null && !(value is string);
+                    return value as string ?? missingValue;
+                }
+
+                // Each Enabled field falls back to the default a.eg.뻽뼂() when no text value
+                // exists. The other six fields of a group fall back to null.
+                뼓뼑.InComingIMEnabled = ReadSetting(a.eg.뼜뼍(), a.eg.뻽뼂());
                 // If this value is absent, InComingIMLight becomes null, and the check after the
                 // catch then forces bTeamsConfigurationEnabled to true even when the lock reads as
                 // disabled.
-                뼓뼑.InComingIMLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼋(), null);
-                뼓뼑.InComingIMBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽄(), null);
-                뼓뼑.InComingIMFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼞(), null);
-                뼓뼑.InComingIMSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼬(), null);
-                뼓뼑.InComingIMVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽒(), null);
-                뼓뼑.InComingIMRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼀(), null);
-
-                // Incoming calls follow the same pattern as the chat group: default first, then
-                // override only when the value is present.
-                뼓뼑.InComingCallEnabled = a.eg.뻽뼂();
-                var incomingCallEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽟(), null);
-                if (incomingCallEnabledValue != null)
-                {
-                    뼓뼑.InComingCallEnabled = (string)incomingCallEnabledValue;
-                }
-                뼓뼑.InComingCallLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽂(), null);
-                뼓뼑.InComingCallBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼦(), null);
-                뼓뼑.InComingCallFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼻(), null);
-                뼓뼑.InComingCallSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽗(), null);
-                뼓뼑.InComingCallVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽁(), null);
-                뼓뼑.InComingCallRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽊(), null);
-
-                // Missed calls use the same default-then-override rule for Enabled and raw reads
-                // for the other six fields.
-                뼓뼑.MissedCallEnabled = a.eg.뻽뼂();
-                var missedCallEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뽘(), null);
-                if (missedCallEnabledValue != null)
-                {
-                    뼓뼑.MissedCallEnabled = (string)missedCallEnabledValue;
-                }
-                뼓뼑.MissedCallLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼙(), null);
-                뼓뼑.MissedCallBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼥(), null);
-                뼓뼑.MissedCallFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼤(), null);
-                뼓뼑.MissedCallSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뽐(), null);
-                뼓뼑.MissedCallVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼓(), null);
-                뼓뼑.MissedCallRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼳(), null);
-
-                뼓뼑.MissedIMEnabled = a.eg.뻽뼂();
-                var missedImEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뻰(), null);
-                if (missedImEnabledValue != null)
-                {
-                    뼓뼑.MissedIMEnabled = (string)missedImEnabledValue;
-                }
-                뼓뼑.MissedIMLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뻵(), null);
-                뼓뼑.MissedIMBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뻿(), null);
-                뼓뼑.MissedIMFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼜(), null);
-                뼓뼑.MissedIMSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼋(), null);
-                뼓뼑.MissedIMVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뽄(), null);
-                뼓뼑.MissedIMRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뼜뼞(), null);
+                뼓뼑.InComingIMLight = ReadSetting(a.eg.뻿뼋(), null);
+                뼓뼑.InComingIMBrightness = ReadSetting(a.eg.뻿뽄(), null);
+                뼓뼑.InComingIMFlashSpeed = ReadSetting(a.eg.뻿뼞(), null);
+                뼓뼑.InComingIMSound = ReadSetting(a.eg.뻿뼬(), null);
+                뼓뼑.InComingIMVolume = ReadSetting(a.eg.뻿뽒(), null);
+                뼓뼑.InComingIMRingMode = ReadSetting(a.eg.뻿뼀(), null);
+
+                // Incoming calls follow the same pattern as the chat group: the default stands in
+                // for Enabled unless a text value is present.
+                뼓뼑.InComingCallEnabled = ReadSetting(a.eg.뻿뽟(), a.eg.뻽뼂());
+                뼓뼑.InComingCallLight = ReadSetting(a.eg.뻿뽂(), null);
+                뼓뼑.InComingCallBrightness = ReadSetting(a.eg.뻿뼦(), null);
+                뼓뼑.InComingCallFlashSpeed = ReadSetting(a.eg.뻿뼻(), null);
+                뼓뼑.InComingCallSound = ReadSetting(a.eg.뻿뽗(), null);
+                뼓뼑.InComingCallVolume = ReadSetting(a.eg.뻿뽁(), null);
+                뼓뼑.InComingCallRingMode = ReadSetting(a.eg.뻿뽊(), null);
+
+                // Missed calls likewise fall back to the default for Enabled and to null for the
+                // other six fields.
+                뼓뼑.MissedCallEnabled = ReadSetting(a.eg.뼜뽘(), a.eg.뻽뼂());
+                뼓뼑.MissedCallLight = ReadSetting(a.eg.뼜뼙(), null);
+                뼓뼑.MissedCallBrightness = ReadSetting(a.eg.뼜뼥(), null);
+                뼓뼑.MissedCallFlashSpeed = ReadSetting(a.eg.뼜뼤(), null);
+                뼓뼑.MissedCallSound = ReadSetting(a.eg.뼜뽐(), null);
+                뼓뼑.MissedCallVolume = ReadSetting(a.eg.뼜뼓(), null);
+                뼓뼑.MissedCallRingMode = ReadSetting(a.eg.뼜뼳(), null);
+
+                뼓뼑.MissedIMEnabled = ReadSetting(a.eg.뼜뻰(), a.eg.뻽뼂());
+                뼓뼑.MissedIMLight = ReadSetting(a.eg.뼜뻵(), null);
+                뼓뼑.MissedIMBrightness = ReadSetting(a.eg.뼜뻿(), null);
+                뼓뼑.MissedIMFlashSpeed = ReadSetting(a.eg.뼜뼜(), null);
+                뼓뼑.MissedIMSound = ReadSetting(a.eg.뼜뼋(), null);
+                뼓뼑.MissedIMVolume = ReadSetting(a.eg.뼜뽄(), null);
+                뼓뼑.MissedIMRingMode = ReadSetting(a.eg.뼜뼞(), null);
 
                 // The in-call group is read the same way; its seven fields are also part of the
                 // completeness check.
-                뼓뼑.OnCallEnabled = a.eg.뻽뼂();
-                var onCallEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼌(), null);
-                if (onCallEnabledValue != null)
-                {
-                    뼓뼑.OnCallEnabled = (string)onCallEnabledValue;
-                }
-                뼓뼑.OnCallLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼒(), null);
-                뼓뼑.OnCallBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼈(), null);
-                뼓뼑.OnCallFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼘(), null);
-                뼓뼑.OnCallSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼖(), null);
-                뼓뼑.OnCallVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽔(), null);
-                뼓뼑.OnCallRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼩(), null);
+                뼓뼑.OnCallEnabled = ReadSetting(a.eg.뻿뼌(), a.eg.뻽뼂());
+                뼓뼑.OnCallLight = ReadSetting(a.eg.뻿뼒(), null);
+                뼓뼑.OnCallBrightness = ReadSetting(a.eg.뻿뼈(), null);
+                뼓뼑.OnCallFlashSpeed = ReadSetting(a.eg.뻿뼘(), null);
+                뼓뼑.OnCallSound = ReadSetting(a.eg.뻿뼖(), null);
+                뼓뼑.OnCallVolume = ReadSetting(a.eg.뻿뽔(), null);
+                뼓뼑.OnCallRingMode = ReadSetting(a.eg.뻿뼩(), null);
 
                 // The four presence groups starting here use the same seven-field pattern as the
                 // call and chat groups above.
-                뼓뼑.AvailableEnabled = a.eg.뻽뼂();
-                var availableEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼚(), null);
-                if (availableEnabledValue != null)
-                {
-                    뼓뼑.AvailableEnabled = (string)availableEnabledValue;
-                }
-                뼓뼑.AvailableLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼉(), null);
-                뼓뼑.AvailableBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻹(), null);
-                뼓뼑.AvailableFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻢(), null);
-                뼓뼑.AvailableSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼪(), null);
-                뼓뼑.AvailableVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼼(), null);
-                뼓뼑.AvailableRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻥(), null);
-
-                뼓뼑.AwayEnabled = a.eg.뻽뼂();
-                var awayEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽃(), null);
-                if (awayEnabledValue != null)
-                {
-                    뼓뼑.AwayEnabled = (string)awayEnabledValue;
-                }
-                뼓뼑.AwayLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼏(), null);
-                뼓뼑.AwayBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼱(), null);
-                뼓뼑.AwayFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽙(), null);
-                뼓뼑.AwaySound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽍(), null);
-                뼓뼑.AwayVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼶(), null);
-                뼓뼑.AwayRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻲(), null);
-
-                뼓뼑.BusyEnabled = a.eg.뻽뼂();
-                var busyEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻺(), null);
-                if (busyEnabledValue != null)
-                {
-                    뼓뼑.BusyEnabled = (string)busyEnabledValue;
-                }
-                뼓뼑.BusyLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼫(), null);
-                뼓뼑.BusyBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻳(), null);
-                뼓뼑.BusyFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뽜(), null);
-                뼓뼑.BusySound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻩(), null);
-                뼓뼑.BusyVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼺(), null);
-                뼓뼑.BusyRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼐(), null);
-
-                뼓뼑.DNDEnabled = a.eg.뻽뼂();
-                var dndEnabledValue = Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼿(), null);
-                if (dndEnabledValue != null)
-                {
-                    뼓뼑.DNDEnabled = (string)dndEnabledValue;
-                }
-                뼓뼑.DNDLight = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼲(), null);
-                뼓뼑.DNDBrightness = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼵(), null);
-                뼓뼑.DNDFlashSpeed = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼟(), null);
-                뼓뼑.DNDSound = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻦(), null);
-                뼓뼑.DNDVolume = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뻤(), null);
-                뼓뼑.DNDRingMode = (string)Microsoft.Win32.Registry.GetValue(registryRoot + a.eg.뼜뼬(), a.eg.뻿뼛(), null);
+                뼓뼑.AvailableEnabled = ReadSetting(a.eg.뻿뼚(), a.eg.뻽뼂());
+                뼓뼑.AvailableLight = ReadSetting(a.eg.뻿뼉(), null);
+                뼓뼑.AvailableBrightness = ReadSetting(a.eg.뻿뻹(), null);
+                뼓뼑.AvailableFlashSpeed = ReadSetting(a.eg.뻿뻢(), null);
+                뼓뼑.AvailableSound = ReadSetting(a.eg.뻿뼪(), null);
+                뼓뼑.AvailableVolume = ReadSetting(a.eg.뻿뼼(), null);
+                뼓뼑.AvailableRingMode = ReadSetting(a.eg.뻿뻥(), null);
+
+                뼓뼑.AwayEnabled = ReadSetting(a.eg.뻿뽃(), a.eg.뻽뼂());
+                뼓뼑.AwayLight = ReadSetting(a.eg.뻿뼏(), null);
+                뼓뼑.AwayBrightness = ReadSetting(a.eg.뻿뼱(), null);
+                뼓뼑.AwayFlashSpeed = ReadSetting(a.eg.뻿뽙(), null);
+                뼓뼑.AwaySound = ReadSetting(a.eg.뻿뽍(), null);
+                뼓뼑.AwayVolume = ReadSetting(a.eg.뻿뼶(), null);
+                뼓뼑.AwayRingMode = ReadSetting(a.eg.뻿뻲(), null);
+
+                뼓뼑.BusyEnabled = ReadSetting(a.eg.뻿뻺(), a.eg.뻽뼂());
+                뼓뼑.BusyLight = ReadSetting(a.eg.뻿뼫(), null);
+                뼓뼑.BusyBrightness = ReadSetting(a.eg.뻿뻳(), null);
+                뼓뼑.BusyFlashSpeed = ReadSetting(a.eg.뻿뽜(), null);
+                뼓뼑.BusySound = ReadSetting(a.eg.뻿뻩(), null);
+                뼓뼑.BusyVolume = ReadSetting(a.eg.뻿뼺(), null);
+                뼓뼑.BusyRingMode = ReadSetting(a.eg.뻿뼐(), null);
+
+                뼓뼑.DNDEnabled = ReadSetting(a.eg.뻿뼿(), a.eg.뻽뼂());
+                뼓뼑.DNDLight = ReadSetting(a.eg.뻿뼲(), null);
+                뼓뼑.DNDBrightness = ReadSetting(a.eg.뻿뼵(), null);
+                뼓뼑.DNDFlashSpeed = ReadSetting(a.eg.뻿뼟(), null);
+                뼓뼑.DNDSound = ReadSetting(a.eg.뻿뻦(), null);
+                뼓뼑.DNDVolume = ReadSetting(a.eg.뻿뻤(), null);
+                뼓뼑.DNDRingMode = ReadSetting(a.eg.뻿뼛(), null);
 
                 // Reset before the lock is read, so a missing lock value, or one matching neither
                 // token, means not locked.
@@ -203,8 +161,10 @@
                         뼓뼑.bClientConfigurationDisabled = false;
                     }
                 }
-                // bTeamsConfigurationEnabled is the inverse of the lock. Here it is true when editing is allowed.
-                if (뼓뼑.bClientConfigurationDisabled)
+                // bTeamsConfigurationEnabled is true when editing is allowed. The lock turns it off
+                // only when no setting of a non-string type was met, because an Enabled default
+                // would otherwise hide that setting from the completeness check.
+                if (뼓뼑.bClientConfigurationDisabled && !unreadableSetting)
                 {
                     bTeamsConfigurationEnabled = false;
                 }
